Every time an item is added to an HI check additional-info list, the whole list is serialized again just to check the 6000-character limit. Building a list of many items therefore costs one full serialization per item, and the cost grows with the list. This is wasted work on a path that runs inside health checks.

Adding an item should cost roughly the size of that item, not the size of the list. The stored XML must stay the same. The accept and refuse answers must match what the full check gives today. Refusing an item must still leave the list unchanged.

Today AddItem appends the item to Items, calls Serialize on the whole list, and compares the length with 6000. If the text is too long it removes the item again and returns false. The comment beside it already says the cost plainly: a list of n items costs n full serializations. Each of those builds an XmlSerializer for GetType(), a writer and a StringBuilder, then writes every attribute of every item. Callers fill these lists one item at a time through AddItem and hand the result of Serialize to ErrorMessage, so this is the normal path.

The list's text has a simple structure. It is the root element L, followed by one A element per item written with the same writer settings, with no declaration and no xsi or xsd declarations, then the closing tag. Once the list holds at least one item, appending another changes the text only by that item's own A element. So the length after an append is the known length plus the length of the new item on its own, provided the item is written exactly as it would be inside the list.

The plan is to remember the length of the last measured list. When an item arrives, I serialize only that item under the element name A, using a serializer for typeof(T) with an XmlRootAttribute("A"). The writer settings and the empty namespace mapping are the same ones Serialize uses. I then add the two lengths. To keep those settings in one place, I move the writer setup out of Serialize into a shared static WriteXml helper. Serialize keeps its GetType() serializer and calls the helper, and the item serializer goes through the same helper. The writer also gets a using block, so it is flushed and closed in a fixed place. With the declaration omitted, closing adds no text, so Serialize returns exactly what it returns now.

Three cases make the estimate untrustworthy, and each one falls back to the full measurement AddItem does today. The first is an empty list. The first item turns the self-closing root into an opening and closing pair, so the item length alone does not give the new total. The second is a list whose Items field has been replaced with another List object. The third is a list whose count no longer matches the count at which the length was recorded. Items is a public field, so callers can add or remove through it directly. I track the list reference and the count for that reason. Only when all three checks pass do I trust the known length.

I also want every refusal to match today's answer exactly. So when the estimate reaches the limit, I don't refuse straight away. I run the full check, which appends the item, serializes the whole list, compares with 6000, and removes the item if it is too long. That is today's code, kept in a private AddItemWithFullCheck. Take a list at 5950 characters and an item of 80. Today the full serialization gives 6030, the item is removed, and false is returned. With the new code the estimate is 6030, which is not under 6000, so the full check runs and gives the same 6030, the same removal and the same false. The extra serialization happens only near the limit, where refusals happen anyway. An item of 30 on the same list gives 5980 under both versions and is accepted. The difference is that the new code gets there by serializing the item alone.

The accept side relies on the estimate matching the real text. For the item types here, ConfigCheckAddlInfo with its S, E and W attributes and AddlInfo with M, the item is written as a single empty element with the same attribute order, the same escaping and no namespace. So an item such as one with Message "disk full" should come out as the same A element, probably 19 characters, whether it stands alone or sits inside L. If some element type were written differently inside the list than on its own, the estimate could be off. A test should pin the equality for both item types.

Null items are one case where the two forms differ. The list skips a null element, while a standalone serialization probably writes an A element marked nil. That overcounts, which is harmless. An accepted list is then shorter than the recorded length, and a refusal still goes through the exact full check.

The XmlRootAttribute constructor of XmlSerializer is not cached by the framework. Every call generates a new serializer assembly that is never unloaded. Building one per AddItem would trade slow serialization for a steady memory leak. So the item serializer is created once per closed generic type and kept in a static field behind a small property. I create it lazily rather than in a static initializer. That way an element type the serializer rejects fails on first use, as it does today, and not during type initialization. If two threads race on first use, at worst two serializers are built once. That is acceptable.

The bookkeeping fields are private, so XmlSerializer never writes them and the stored XML does not change. Deserialize also builds a fresh object whose field initializers mark the length as unknown. The first AddItem on a deserialized list with items therefore measures it fully once. The class carries [Serializable], so I mark the fields [NonSerialized] to keep binary serialization from carrying a cached length across.

On refusal I leave the recorded state alone. If the refusal came through the trusted path, the list after the removal is the list the recorded length belongs to, so the next call can go on estimating. If it came through a stale path, the list reference or the count still disagrees, so the next call measures fully again. On success, RememberLength stores the new length, the current Items reference and the count.

There is one contract change I accept. Items are treated as fixed once added. If a caller changes a property of an item already in the list, the recorded length no longer matches the text. Today the next AddItem would see the real length. The callers I know of build each item with an object initializer inside the AddItem call and do not touch it afterwards, so this is probably fine. The new comment on AddItem states the assumption.

The file header says AddItem appends each item and drops it again when the text grows too long. That is no longer the normal path, so I reword it to describe measuring the new item alone against the known length. The comment on AddItem, with its n-serializations remark and the 5950 example, is rewritten to match the new flow. The namespace comment moves with the writer settings into the helper.

Tests should check several things. Serialize output must stay identical for an empty list and for lists of both item types. The standalone item text must equal its text inside the list. Filling a list to the limit through AddItem must give the same accepted items and the same final Serialize length as adding with a full check each time. A refused item must leave Items unchanged. Lists changed directly through Items, or with Items replaced, must still be measured correctly.

@@ -1,8 +1,10 @@
 /*
  * Defines a compact XML form for HI check additional information: a list of items written under
  * short element and attribute names, plus item types that each have their own deserializer.
- * AddItem keeps the serialized list under 6000 characters by appending each item and dropping it
- * again if the text grows too long. The Deserialize methods rebuild objects from stored XML and
+ * AddItem keeps the serialized list under 6000 characters by serializing each new item on its own
+ * and adding its length to the known length of the list; the whole list is serialized only when
+ * that length is unknown or the item would reach the limit. The Deserialize methods rebuild
+ * objects from stored XML and
  * return an empty object for null or empty text.
  */
 using System;
@@ -17,17 +19,56 @@
     [Serializable(), XmlRoot("L")]
     public class AddlInfoList<T>
     {
+        private const int MaxSerializedLength = 6000;
+
+        // Serializes a single item under the element name the list uses. Created once per item
+        // type: the constructor that takes an XmlRootAttribute builds a new serializer assembly on
+        // every call.
+        private static XmlSerializer itemSerializer;
+
         [XmlElement("A")]
         public List<T> Items = new List<T>(); //List Item
 
+        // Length of the text Serialize gives for the list, and the list and item count that length
+        // belongs to. XmlSerializer writes only public members, so these never reach the XML.
+        [NonSerialized]
+        private int knownLength = -1;
+        [NonSerialized]
+        private List<T> knownList;
+        [NonSerialized]
+        private int knownCount = -1;
+
         public bool AddItem(T item)
         {
+            // The first item turns the empty root into an opening and closing pair, and a list
+            // changed through Items directly leaves the known length stale; both cases measure the
+            // whole list. Otherwise only the new item is serialized and its length is added to the
+            // known length, so items are treated as fixed once added. Example: a list at 5950
+            // characters plus an item adding 80 gives 6030, which reaches the limit, so the whole
+            // list is measured to confirm the refusal before false is returned.
+            if (Items.Count == 0 || !ReferenceEquals(knownList, Items) || knownCount != Items.Count)
+                return AddItemWithFullCheck(item);
+
+            int newLength = knownLength + SerializeItem(item).Length;
+            if (newLength >= MaxSerializedLength)
+                return AddItemWithFullCheck(item);
+
             Items.Add(item);
-            // Every call serializes the whole list, so building a list of n items costs n full
-            // serializations. Example: a list at 5950 characters plus an item adding 80 gives
-            // 6030, which fails the check, so the item is removed and false is returned.
-            if (Serialize().Length < 6000)
+            RememberLength(newLength);
+            return true;
+        }
+
+        // Appends the item and serializes the whole list, keeping the item only while the text
+        // stays under the limit. Used whenever the known length cannot be trusted.
+        private bool AddItemWithFullCheck(T item)
+        {
+            Items.Add(item);
+            int length = Serialize().Length;
+            if (length < MaxSerializedLength)
+            {
+                RememberLength(length);
                 return true;
+            }
             else
             {
                 Items.Remove(item);
@@ -35,19 +76,50 @@
             }
         }
 
+        private void RememberLength(int length)
+        {
+            knownLength = length;
+            knownList = Items;
+            knownCount = Items.Count;
+        }
+
         public string Serialize()
         {
+            // GetType() uses the runtime type, so a subclass is serialized with its own members.
+            XmlSerializer xmlSerializer = new XmlSerializer(GetType());
+            return WriteXml(xmlSerializer, this);
+        }
+
+        private static XmlSerializer ItemSerializer
+        {
+            get
+            {
+                if (itemSerializer == null)
+                    itemSerializer = new XmlSerializer(typeof(T), new XmlRootAttribute("A"));
+                return itemSerializer;
+            }
+        }
+
+        private static string SerializeItem(T item)
+        {
+            return WriteXml(ItemSerializer, item);
+        }
+
+        private static string WriteXml(XmlSerializer xmlSerializer, object value)
+        {
             StringBuilder sb = new StringBuilder();
-            // GetType() uses the runtime type, so a subclass is serialized with its own members.
             // Leaving out the XML declaration and mapping the empty namespace prefix removes the
-            // xsi and xsd declarations, which keeps the text short for the length limit.
-            XmlSerializer xmlSerializer = new XmlSerializer(GetType());
+            // xsi and xsd declarations, which keeps the text short for the length limit. The list
+            // and single items share these settings, so an item's text here matches its text
+            // inside the list.
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.OmitXmlDeclaration = true;
-            XmlWriter xmlWriter = XmlWriter.Create(sb, settings);
             var ns = new XmlSerializerNamespaces();
             ns.Add("", "");
-            xmlSerializer.Serialize(xmlWriter, this, ns);
+            using (XmlWriter xmlWriter = XmlWriter.Create(sb, settings))
+            {
+                xmlSerializer.Serialize(xmlWriter, value, ns);
+            }
             return sb.ToString();
         }
 
